The 3D house that Create3DHouse builds shows nothing. Each wall gets only a bare top quad, wallmesh_a and wallmesh_b are empty objects, each room's Ceiling is an empty object, and every light object sits at the house origin. As a result, hiding wall faces in HomeMode, lowering walls, showing ceilings for a cloud render and switching lights on have no visible effect. The house should become real geometry. Each wall needs both faces from floor to wall height, with openings for its doors and windows, and face A should face its own room. Each room needs a ceiling at room height that matches its outline, and each light should sit where its product is.

Today Create3DHouse builds only what the render request reads back out of the scene. Each wall object gets a "ConsolidationMesh" child whose MeshFilter holds a quad at the wall's height, spanning its thickness. It also gets two children named "wallmesh_a" and "wallmesh_b" that carry no components at all. Each room object gets a "Ceiling" child that is empty and set inactive. A light product gets a child holding a disabled Light, and the loop continues before the position and rotation lines run, so the light object stays at its parent's origin. Nothing in the house has a MeshRenderer.

The rest of the class treats this house as something you can see. HomeModeWallHeight scales walls to 0.3 and sets wallmesh_a and wallmesh_b inactive for status 2. showCeilingObject toggles each room's Ceiling, and SetCurCloudRenderStatus("1") uses it to reveal the ceilings for a render. SetLightGObj and closeSetLight enable and disable the Light components by product GUID. Every one of these acts on an empty object or on a light parked at the origin. That is the gap: the controls exist, but the house they control does not.

I want every wall face, wall top and ceiling to carry a MeshFilter and a MeshRenderer. I add a small helper that does both and returns the filter's mesh. The ConsolidationMesh keeps its vertices and triangles exactly as they are. It only gains the renderer and recalculated normals. The winding 0-1-2 over b+n, e+n, e-n gives a cross product of -2·cross(d, n), and its Y component works out positive, so the top already faces up. Whatever reads ConsolidationMesh vertices elsewhere, and the column corners do the same through Furniture01..04, still gets the same data. The columns stay two-vertex line meshes without renderers, because they are data rather than surfaces.

The wall faces run from the floor to the wall's height along the direction b to e. I offset them by the same half-thickness vector n that the top quad already uses. Front faces in Unity follow Cross(v1-v0, v2-v0). For a rectangle laid out along dir and then up, that cross is cross(dir, up) = (-dz, 0, dx), which points the same way as n. So the face on the +n side uses the order 0-1-2, 0-2-3, and the face on the -n side uses the reversed order. That way both faces point away from the wall.

Openings come from the wall's WallHoleList. I skip null and deleted holes, the same way the wall and mark steps do. The along-wall start is ToScene(Offset) and the end is ToScene(Offset + Width), matching the WallMarks comment, which puts a hole's centre at Offset plus half the Width from the begin point. The sill is ToScene(GroundHeight) and the top is ToScene(GroundHeight + Height). Every value is clamped to the wall, so a hole that runs past the end or above the wall cannot produce geometry outside it. The face is then built as rectangles. A cursor walks along the wall: a full-height piece runs up to each hole, then comes the piece under the hole and the piece over it, and a final full-height piece closes the wall. Empty rectangles are skipped. I sort holes by start. Where two holes overlap, the second one starts at the cursor, so no wall is built inside the first opening.

Take a wall from (0,0) to (4000,0) with height 2800 and a door at Offset 1000, Width 800, GroundHeight 0, Height 2000. Today the wall gets one top quad and two empty face objects. Under the new lines, each face gets a full-height piece from ToScene(0) to ToScene(1000). The piece below the door has zero height and is skipped. The piece above runs from ToScene(1000) to ToScene(1800) and from height ToScene(2000) to ToScene(2800). The last full-height piece runs from ToScene(1800) to ToScene(4000). That is three rectangles, 12 vertices and 18 indices per face. A window at GroundHeight 900 would add the piece beneath it and give four rectangles.

Which side is face A matters, because the wall step picks WallMeshATextureID when WallMeshARoomGUID is the room being rendered. A fixed rule such as "A is always on +n" would put A on the wrong side for roughly half the walls. Instead I look up the room named by WallMeshARoomGUID and average its scene-unit corners. If that centre lies on the -n side of the wall's midpoint, face A goes on -n. When the room is missing or has no corners, face A stays on +n. I search RoomList with a plain loop and avoid assuming more about its type than the existing foreach loops do. This test is not reliable for an L-shaped room whose average point falls outside the room. It still beats an arbitrary side, and a test with a convex room on each side of a wall should show A facing its own room.

Each ceiling becomes a flat polygon at ToScene(RoomHeight), taken from the room's PointList in the same plan-to-scene mapping ProductPoint uses: X stays X and plan Y becomes scene Z. A triangle fan would be shorter, but it covers the wrong area for any concave room, and L-shaped rooms are common. So I use ear clipping on the plan outline. The outline's signed area fixes its winding. A corner counts as convex when its turn has the same sign as the area, and it is cut off as an ear only if no remaining corner lies inside the triangle. Corners on a straight line, including a repeated closing point, are dropped without a triangle. The number of passes is bounded, so a self-crossing outline cannot loop forever. In that case it simply ends with fewer triangles. After triangulation, every triangle whose normal points up is flipped, because the ceiling is viewed from below.

A square room of four corners gives two triangles. An L-shaped room of six corners gives four, and none of them crosses the notch, which a fan from corner 0 could do. A room with fewer than three corners still gets its Ceiling object, because showCeilingObject looks it up by name, but no mesh. The object is still set inactive after its mesh is built, so a ceiling stays hidden until a render shows it, as before.

For lights, I move the position and rotation assignment above the ProductType 1 branch, so the light object takes the product's place and the Light child inherits it. The request is unaffected: SetCloudRenderResultLight reads the position from the design through ProductPoint and the intensity from the Light, which is still created disabled with its default intensity. SwitchLight still finds the object by GUID.

I need a material. Shader.Find("Standard") can return null under other pipelines, and new Material(null) throws, so I guard it and leave the renderers without a material in that case. Materials created in code are not destroyed with the house. So I keep one in a private field and create it only once, rather than leaking a new one on every Create3DHouse call.

HomeModeWallHeight needs no code change. The faces and the top are children of the wall object, which sits at the house origin on the floor, and all their vertices use absolute heights. Scaling Y to 0.3 therefore lowers faces, openings and top together, and status 2 now hides real faces. I update its comment, the Create3DHouse summary, the file header and the product-loop comment that said lights stay at the origin, since all of these would be false otherwise.

Tests should pin down a few cases. A wall with one door should give three rectangles per face, with the front normals of wallmesh_a pointing toward room A's centre. A hole that extends past the wall end should be clamped. Two overlapping holes should give no geometry inside either opening. An L-shaped room's ceiling should have four downward-facing triangles whose total area equals the outline's area. A light object's world position should equal its ProductPoint. Finally, the render request built afterwards should be identical to what it is today.

@@ -1,6 +1,7 @@
 /*
- * Builds a minimal 3D house from the open design and fills a cloud-render request for one room
- * from both the design and that scene. Create3DHouse names each wall, room, light and column
+ * Builds a 3D house (wall faces with door and window openings, wall tops, ceilings, lights and
+ * columns) from the open design and fills a cloud-render request for one room from both the
+ * design and that scene. Create3DHouse names each wall, room, light and column
  * object by its GUID, and the request steps later look these up with GameObject.Find. Without that
  * house, the lookups find nothing: lights fall back to intensity 1 and columns get no extra lines.
  * Each SetCloudRenderResult step appends to a CloudRenderResult the caller has created. Points,
@@ -407,7 +408,8 @@
             }
             Vector3 scale = wallObj.transform.localScale;
             // Only the Y scale changes, to 0.3 for low and 1 otherwise, so hidden walls keep their
-            // full height while their faces go inactive.
+            // full height while their faces go inactive. The faces, their openings and the top all
+            // sit under the wall object, whose origin is on the floor, so they lower together.
             wallObj.transform.localScale = new Vector3(scale.x, homeModeWallStatus == 1 ? 0.3f : 1f, scale.z);
             foreach (string face in new[] { "wallmesh_a", "wallmesh_b" })
             {
@@ -438,10 +440,18 @@
     private GameObject house3D;
 
     /// <summary>
-    /// Builds the objects, named by GUID, that the render request reads from the scene: walls (their
-    /// ConsolidationMesh is the wall's top, wallmesh_a and wallmesh_b its faces), rooms (a Ceiling,
-    /// hidden until a render shows it), lights (a Light) and columns (Furniture01..04 at the
-    /// corners, vertex 0 on the floor and 1 at the top).
+    /// Shared by every wall face, wall top and ceiling; kept across rebuilds because destroying
+    /// the house does not destroy materials made in code. Null if the shader is not found.
+    /// </summary>
+    private Material houseMaterial;
+
+    /// <summary>
+    /// Builds the objects, named by GUID, that the render request reads from the scene and the 3D
+    /// view shows: walls (their ConsolidationMesh is the wall's top, wallmesh_a the face towards
+    /// the room of WallMeshARoomGUID and wallmesh_b the other, both from the floor to the wall's
+    /// height with openings for doors and windows), rooms (a Ceiling mesh at the room's height,
+    /// hidden until a render shows it), lights (a Light at the product's place) and columns
+    /// (Furniture01..04 at the corners, vertex 0 on the floor and 1 at the top).
     /// </summary>
     public void Create3DHouse()
     {
@@ -453,6 +463,11 @@
             Destroy(house3D);
         }
         house3D = new GameObject("House3D");
+        if (houseMaterial == null)
+        {
+            Shader shader = Shader.Find("Standard");
+            houseMaterial = shader != null ? new Material(shader) : null;
+        }
         HouseLayoutSolutionDto design = ShareMethods.currentProgramData;
         foreach (RoomWallDto wall in design.WallList)
         {
@@ -470,39 +485,52 @@
             // the quad spans the wall's width. Example: d = (4,0,0) with thickness 0.2 gives n =
             // (0,0,0.1).
             Vector3 n = new Vector3(-d.z, 0, d.x) * (ShareMethods.ToScene(wall.Thickness) / 2 / d.magnitude);
-            Mesh mesh = Part("ConsolidationMesh", wallObj).AddComponent<MeshFilter>().mesh;
+            Mesh mesh = AddMesh(Part("ConsolidationMesh", wallObj), houseMaterial);
             mesh.vertices = new[] { b + n, e + n, e - n, b - n };
-            // The two triangles 0-1-2 and 0-2-3 cover the quad.
+            // The two triangles 0-1-2 and 0-2-3 cover the quad, front side up.
             mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
-            Part("wallmesh_a", wallObj);
-            Part("wallmesh_b", wallObj);
+            mesh.RecalculateNormals();
+            // 墙的两面：从地面到墙高，门窗处留洞
+            List<Rect> holes = WallOpenings(wall, d.magnitude, b.y);
+            Vector3 floor = new Vector3(b.x, 0, b.z);
+            // Face A goes on the side of n that faces its room's centre; without that room it
+            // stays on the +n side.
+            RoomDto roomA = FindRoom(design, wall.WallMeshARoomGUID);
+            bool aOnMinus = roomA != null && roomA.PointList.Count > 0 && Vector3.Dot(RoomCentre(roomA) - (b + e) / 2, n) < 0;
+            SetWallFace(AddMesh(Part("wallmesh_a", wallObj), houseMaterial), floor + (aOnMinus ? -n : n), d.normalized, d.magnitude, b.y, holes, aOnMinus);
+            SetWallFace(AddMesh(Part("wallmesh_b", wallObj), houseMaterial), floor + (aOnMinus ? n : -n), d.normalized, d.magnitude, b.y, holes, !aOnMinus);
         }
         foreach (RoomDto room in design.RoomList)
         {
             if (room != null && room.DeleteStatus != (int)EBoolean.True)
             {
-                // Each room object holds only a Ceiling, inactive until showCeilingObject turns it
-                // on.
-                Part("Ceiling", Part(room.gUID, house3D)).SetActive(false);
+                // Each room object holds only a Ceiling at the room's height, inactive until
+                // showCeilingObject turns it on; a room with fewer than three corners gets no mesh.
+                GameObject ceiling = Part("Ceiling", Part(room.gUID, house3D));
+                if (room.PointList.Count >= 3)
+                {
+                    SetCeiling(AddMesh(ceiling, houseMaterial), room);
+                }
+                ceiling.SetActive(false);
             }
         }
         foreach (RoomProductDto product in design.ProductList)
         {
-            // ProductType 0 gets no object; a light gets only a disabled Light child and keeps its
-            // object at the parent's origin.
+            // ProductType 0 gets no object; a light gets only a disabled Light child, placed with
+            // its object at the product's position.
             if (product == null || product.DeleteStatus == (int)EBoolean.True || product.ProductType == 0)
             {
                 continue;
             }
             GameObject obj = Part(product.gUID, house3D);
-            if (product.ProductType == 1)
-            {
-                Part("Light", obj).AddComponent<Light>().enabled = false;
-                continue;
-            }
             // Design X and Y become scene X and Z, and design Z becomes the height.
             obj.transform.position = new Vector3(ShareMethods.ToScene(product.X), ShareMethods.ToScene(product.Z), ShareMethods.ToScene(product.Y));
             obj.transform.eulerAngles = new Vector3(0, (float)product.RotationY, 0);
+            if (product.ProductType == 1)
+            {
+                Part("Light", obj).AddComponent<Light>().enabled = false;
+                continue;
+            }
             // 角的顺序 1、3、2、4 绕柱一周
             for (int i = 0; i < 4; i++)
             {
@@ -523,4 +551,177 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    static Mesh AddMesh(GameObject go, Material material)
+    {
+        go.AddComponent<MeshRenderer>().sharedMaterial = material;
+        return go.AddComponent<MeshFilter>().mesh;
+    }
+
+    static RoomDto FindRoom(HouseLayoutSolutionDto design, string guid)
+    {
+        foreach (RoomDto room in design.RoomList)
+        {
+            if (room != null && room.gUID == guid)
+            {
+                return room;
+            }
+        }
+        return null;
+    }
+
+    static Vector3 RoomCentre(RoomDto room)
+    {
+        // The average of the corners, on the floor, in scene units.
+        Vector3 sum = Vector3.zero;
+        foreach (RoomPointDto p in room.PointList)
+        {
+            sum += new Vector3(ShareMethods.ToScene(p.X), 0, ShareMethods.ToScene(p.Y));
+        }
+        return sum / room.PointList.Count;
+    }
+
+    // 墙上的门窗洞：沿墙的起止和离地的上下，限制在墙内，按起点排序
+    static List<Rect> WallOpenings(RoomWallDto wall, float length, float height)
+    {
+        List<Rect> holes = new List<Rect>();
+        foreach (RoomWallHoleDto hole in wall.WallHoleList)
+        {
+            if (hole == null || hole.DeleteStatus == (int)EBoolean.True)
+            {
+                continue;
+            }
+            float start = Mathf.Clamp(ShareMethods.ToScene(hole.Offset), 0, length);
+            float end = Mathf.Clamp(ShareMethods.ToScene(hole.Offset + hole.Width), 0, length);
+            float ground = Mathf.Clamp(ShareMethods.ToScene(hole.GroundHeight), 0, height);
+            float top = Mathf.Clamp(ShareMethods.ToScene(hole.GroundHeight + hole.Height), ground, height);
+            holes.Add(Rect.MinMaxRect(start, ground, end, top));
+        }
+        holes.Sort((x, y) => x.xMin.CompareTo(y.xMin));
+        return holes;
+    }
+
+    // 墙面：整高的段、洞下和洞上的段；flip 为 false 时正面朝 dir 与向上的叉积方向
+    static void SetWallFace(Mesh mesh, Vector3 origin, Vector3 dir, float length, float height, List<Rect> holes, bool flip)
+    {
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
+        float cursor = 0;
+        foreach (Rect hole in holes)
+        {
+            // Overlapping openings are joined: the part of a hole already passed is not built again.
+            float start = Mathf.Max(hole.xMin, cursor);
+            AddFaceRect(vertices, triangles, origin, dir, cursor, start, 0, height, flip);
+            AddFaceRect(vertices, triangles, origin, dir, start, hole.xMax, 0, hole.yMin, flip);
+            AddFaceRect(vertices, triangles, origin, dir, start, hole.xMax, hole.yMax, height, flip);
+            cursor = Mathf.Max(cursor, hole.xMax);
+        }
+        AddFaceRect(vertices, triangles, origin, dir, cursor, length, 0, height, flip);
+        mesh.vertices = vertices.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateNormals();
+    }
+
+    static void AddFaceRect(List<Vector3> vertices, List<int> triangles, Vector3 origin, Vector3 dir, float s0, float s1, float y0, float y1, bool flip)
+    {
+        if (s1 <= s0 || y1 <= y0)
+        {
+            return;
+        }
+        int i = vertices.Count;
+        vertices.Add(origin + dir * s0 + Vector3.up * y0);
+        vertices.Add(origin + dir * s1 + Vector3.up * y0);
+        vertices.Add(origin + dir * s1 + Vector3.up * y1);
+        vertices.Add(origin + dir * s0 + Vector3.up * y1);
+        triangles.AddRange(flip ? new[] { i, i + 2, i + 1, i, i + 3, i + 2 } : new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+    }
+
+    // 天花：房间轮廓在房高处，三角形朝下
+    static void SetCeiling(Mesh mesh, RoomDto room)
+    {
+        float height = ShareMethods.ToScene(room.RoomHeight);
+        List<Vector2> outline = new List<Vector2>();
+        foreach (RoomPointDto p in room.PointList)
+        {
+            outline.Add(new Vector2(ShareMethods.ToScene(p.X), ShareMethods.ToScene(p.Y)));
+        }
+        Vector3[] vertices = outline.ConvertAll(v => new Vector3(v.x, height, v.y)).ToArray();
+        int[] triangles = Triangulate(outline);
+        for (int t = 0; t < triangles.Length; t += 3)
+        {
+            if (Vector3.Cross(vertices[triangles[t + 1]] - vertices[triangles[t]], vertices[triangles[t + 2]] - vertices[triangles[t]]).y > 0)
+            {
+                int swap = triangles[t + 1];
+                triangles[t + 1] = triangles[t + 2];
+                triangles[t + 2] = swap;
+            }
+        }
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
+    }
+
+    // 割耳法，凹的房间（L 形等）也能铺满
+    static int[] Triangulate(List<Vector2> outline)
+    {
+        List<int> left = new List<int>();
+        float area = 0;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            left.Add(i);
+            Vector2 a = outline[i], b = outline[(i + 1) % outline.Count];
+            area += a.x * b.y - b.x * a.y;
+        }
+        List<int> triangles = new List<int>();
+        // Each pass cuts off one ear; the bound stops a self-crossing outline from looping forever.
+        for (int pass = outline.Count * outline.Count; left.Count > 3 && pass > 0; pass--)
+        {
+            for (int i = 0; i < left.Count; i++)
+            {
+                int prev = left[(i + left.Count - 1) % left.Count], cur = left[i], next = left[(i + 1) % left.Count];
+                float turn = Cross2(outline[prev], outline[cur], outline[next]) * area;
+                if (turn < 0 || (turn > 0 && EarHoldsPoint(outline, left, prev, cur, next)))
+                {
+                    continue;
+                }
+                // A corner on a straight line is dropped without a triangle.
+                if (turn > 0)
+                {
+                    triangles.AddRange(new[] { prev, cur, next });
+                }
+                left.RemoveAt(i);
+                break;
+            }
+        }
+        if (left.Count == 3)
+        {
+            triangles.AddRange(left);
+        }
+        return triangles.ToArray();
+    }
+
+    static bool EarHoldsPoint(List<Vector2> outline, List<int> left, int prev, int cur, int next)
+    {
+        foreach (int k in left)
+        {
+            if (k != prev && k != cur && k != next && InTriangle(outline[k], outline[prev], outline[cur], outline[next]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool InTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+    {
+        float d1 = Cross2(a, b, p), d2 = Cross2(b, c, p), d3 = Cross2(c, a, p);
+        bool neg = d1 < 0 || d2 < 0 || d3 < 0;
+        bool pos = d1 > 0 || d2 > 0 || d3 > 0;
+        return !(neg && pos);
+    }
+
+    static float Cross2(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
 }
